The session and machine sync polls hand their dates to the models exactly as they arrive. When a date is marked as local time, the Session or Machine model gets the local clock reading, so the same moment looks different depending on the server's time zone, and the order of events can flip when the clocks go back. Session state change, session idle start and machine last deregistration dates that are marked local should reach the models as UTC. Dates already in UTC, dates with no marking and missing dates must come through unchanged.

Both polls build their model by plain assignment. ConnectionStateChangeDate takes SessionStateChangeTime, SessionIdleTime takes IdleSince, and LastDeregisteredDate takes LastDeregistrationTime. The string codes beside them go through ConvertEnum, so they are at least normalised on the way, but the dates get no treatment at all. The header comment even says so: dates are copied as they are.

That is only harmless if every date already sits on the same clock. A DateTime carries a Kind, and when that Kind is Local the reading only means something together with the time zone of the machine that runs this code. Copying the value keeps the marking for the moment, but a database column of the ordinary datetime sort does not store it, so after the upload the offset is probably gone and nobody downstream can recover it. The conversion to the model is the last point in these lines where the marking is certainly still present.

Take a server at two hours ahead of UTC and an IdleSince of 14:30 on 1 July marked Local. Today SessionIdleTime becomes 14:30 Local. Read later as a bare value against UTC times, the session seems to have gone idle two hours after it really did. With the change, the same input gives 12:30 marked Utc, which is the actual moment.

The clock change in autumn is worse, because there a constant offset cannot explain the error away. In a zone that falls back from 03:00 to 02:00, a state change at 02:50 before the switch is 00:50 UTC, and an idle start at 02:10 after it is 01:10 UTC. Copied as local readings, the idle start appears forty minutes before the state change. In UTC it is twenty minutes after it. For a reading inside that repeated hour, ToUniversalTime can pick the right side only when the value was itself produced by a conversion from UTC; otherwise the framework assumes standard time. That limit exists wherever the conversion is done, and doing it early does not make it worse.

I convert only when Kind is Local. Calling ToUniversalTime on everything would be shorter, but the framework treats an Unspecified value as local, so a date that is really UTC and merely lost its marking would be shifted wrongly. An unmarked value says nothing about its clock, and guessing would alter dates that may be right today. So 14:30 Unspecified stays 14:30 Unspecified, and 12:30 Utc stays 12:30 Utc.

The rule also settles the empty cases. SessionStateChangeTime is non-nullable, so if nothing fills it, it holds the default of 1 January of year 1, whose Kind is Unspecified. It passes through untouched, as it does now. IdleSince and LastDeregistrationTime are nullable, and a null has to stay null, because a null idle start is how the session model is left without an idle time. A nullable overload that returns null for null keeps this out of the two conversions.

I considered normalising inside the property setters instead, so that the polls themselves would only ever hold UTC. That would make a poll property return something other than what was assigned to it, which is surprising for a type whose job is to carry the broker's record. Keeping the step in the conversion leaves the poll as the raw record and makes the model the normalised one. The price is that code reading the poll's dates directly still gets the raw value. ProcessSessionSync takes a list of SessionSyncPoll together with a pollDate, so I still have to check that it goes through the converted model for its dates.

Since both poll classes need the same rule, I put it in one small internal static class beside them rather than writing the Kind test three times. It stays internal because it serves only these two sync shapes. The signatures of the polls do not move, so SyncPollWorker can go on queuing SessionSyncPoll just as it does today.

The visible effect is confined to dates marked Local: the model then holds a shifted reading with Kind Utc. Whether pollDate and the dates written by the full polls are UTC as well still has to be confirmed, though it is probably the case. The comments need to follow too. The header's claim that dates are copied as they are becomes false, and the class summaries should mention the UTC rule.

A test should pin each Kind for each of the three dates: Local gives the ToUniversalTime value with Kind Utc, while Utc and Unspecified come back with the same ticks and the same Kind. It should also cover null for the two nullable dates and the default for SessionStateChangeTime. The Local cases need a test zone with a non-zero offset, or at least an assertion on Kind, since on a build machine running in UTC the ticks would match even without the conversion.

@@ -2,7 +2,8 @@
  * Holds two poll shapes used to sync live state: SessionSyncPoll reads broker Session records
  * keyed by SessionKey, and MachineSyncPoll reads Machine records keyed by SID. Each converts only
  * its state fields into a Session or Machine model, passing string codes through ConvertEnum with
- * a fallback value and copying dates as they are.
+ * a fallback value. Dates marked as local time are converted to UTC; all other dates are copied
+ * as they are.
  */
 using System;
 using Obrotro.Monitor.Common.Extensions;
@@ -12,8 +13,43 @@
 namespace Obrotro.Monitor.Repository.PollDefinitions
 {
     /// <summary>
+    /// Puts the dates of both sync polls on the UTC clock before they reach the models. The Kind
+    /// of a date can be lost once it leaves the poll, so a local marking has to be honoured here.
+    /// </summary>
+    internal static class SyncPollDate
+    {
+        /// <summary>
+        /// Only a date marked as local is shifted. A UTC date is right already, and an unspecified
+        /// one does not tell which clock it was read from, so both are returned untouched.
+        /// </summary>
+        public static DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+
+            return date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Same rule for optional dates; a missing date stays missing.
+        /// </summary>
+        public static DateTime? ToUtc(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(date.Value);
+        }
+    }
+
+    /// <summary>
     /// Carries only connection state, its change time and the idle start; a null IdleSince leaves
     /// SessionIdleTime null, while SessionStateChangeTime is non-nullable and so is always set.
+    /// Both dates reach the model as UTC when the broker record marks them as local.
     /// </summary>
     public class SessionSyncPoll : PollableType
     {
@@ -40,15 +76,16 @@
             {
                 SessionKey = SessionKey,
                 ConnectionState = SessionState.ConvertEnum(ConnectionState.Unknown),
-                ConnectionStateChangeDate = SessionStateChangeTime,
-                SessionIdleTime = IdleSince
+                ConnectionStateChangeDate = SyncPollDate.ToUtc(SessionStateChangeTime),
+                SessionIdleTime = SyncPollDate.ToUtc(IdleSince)
             };
         }
     }
 
     /// <summary>
     /// Machines are matched by the SID string rather than a Guid, and Sid is the only identity the
-    /// converted model receives.
+    /// converted model receives. The last deregistration date follows the same UTC rule as the
+    /// session dates.
     /// </summary>
     public class MachineSyncPoll : PollableType
     {
@@ -86,7 +123,7 @@
                 Sid = SID,
                 CurrentRegistrationState = RegistrationState.ConvertEnum(Model.Enums.RegistrationState.Unregistered),
                 LastDeregisteredCode = LastDeregistrationReason.ConvertEnum(Fma.Monitor.BrokerCodes.DeregistrationReasonCode.None),
-                LastDeregisteredDate = LastDeregistrationTime,
+                LastDeregisteredDate = SyncPollDate.ToUtc(LastDeregistrationTime),
                 CurrentPowerState = PowerState.ConvertEnum(Fma.Monitor.BrokerCodes.PowerStateCode.Unknown),
                 MachineRole = (int)MachineRole.Vda,
                 FaultState = FaultState.ConvertEnum(Fma.Monitor.BrokerCodes.MachineFaultStateCode.None)
